The deduction total goes stale as soon as one of its items is changed. Assigning a new slopchest, mail/telecom, cash advance or other deduction leaves DeductionTotal at its old amount, so a summary can show four figures beside a total that contradicts them. Whenever one of those four amounts actually changes, DeductionTotal should become their sum, replacing whatever it held, and bound views should be told about it. Assigning an equal amount must leave the total alone. DeductionTotal must stay assignable and store what it is given, and attaching an entity must not alter its total.

The four itemised deductions, DeductionSlopchest, DeductionMailTelecom, DeductionCashAdvance and DeductionOthers, each write to their own field on Entity, mark the model dirty when the value differs, and notify for themselves alone. DeductionTotal is a fifth independent field with the same kind of setter. Nothing connects the five, so the total is only right if whoever changes an item also remembers to assign the total. The comments on these members say so plainly: the total is stored as given, and setting the items does not update it.

That is a real defect in a view model whose purpose is to be bound. Take an entity holding 10, 5, 20 and 0 with a total of 35. Assigning 15 to DeductionOthers today writes 15, calls AddConditionalIsDirty and notifies for DeductionOthers. DeductionTotal still returns 35, and no listener is told to look at it again. The view then shows items adding up to 50 above a total of 35, and the entity carries the same contradiction wherever it goes next.

The simplest remedy to imagine is turning the DeductionTotal getter into a sum. I reject that because the entity already carries a total, and an attached entity should show the one it came with. A computed getter would also make the setter meaningless, while callers may well assign it today. It would still leave the missing notification unsolved, since an item's setter would have to announce the total anyway.

Another candidate is adjusting the total by the difference between the old and new item. This looks gentler, because it preserves any gap between total and items, but it depends on the order of assignment. If code fills an empty entity by assigning 35 to the total first and then 10, 5 and 20 to the items, the differences pile on top and the total finishes at 70. That is worse than the present behaviour.

Recomputing the full sum has no such trap. In the same filling order the total goes from 35 to 10, then 15, then back to 35, which is the right answer. If the items are filled first, the total follows them up to 35 and the explicit assignment then stores 35 again. Both orders agree whenever the supplied total really is the sum, so I choose the sum, taken at the moment an item changes.

The cost is that a total which deliberately disagrees with its items no longer survives a later item change. Assigning 40 and then filling in 10, 5 and 20 ends at 35, where today it stays at 40. I accept this because DeductionOthers is the natural home for anything the first three do not cover, and a total that ignores its own items is exactly the problem being solved. Code that wants a different figure can still assign it last.

The recalculation belongs inside the existing inequality check and not on every assignment. Bindings tend to write back values that have not changed, and such a write should not disturb a total that somebody set on purpose. With a stored total of 40 over items of 10, 5, 20 and 0, assigning 20 again to DeductionCashAdvance keeps 40. Assigning 30 makes the total 45. Because the check compares decimals by value, writing 10.00m over 10.0m also counts as no change.

Within a setter I want both fields written before anyone is notified. If the item were announced while the total was still old, a listener that reads DeductionTotal in response would pick up a figure about to be replaced. So the item and the sum go into the entity together, the dirty call follows, and only then do the notifications go out. The item's own notification remains the first one raised, as it is now, with the total's coming after it.

This is also why I write the total straight to Entity instead of going through the DeductionTotal setter. That setter would notify on its own schedule, ahead of the item, and could call AddConditionalIsDirty a second time for what is one change by the user. A direct write keeps it to one dirty call per changed item. The price is a local flag in each of the four setters, so that the second notification is raised only when the value differed, and I think that is easy enough to follow.

The item's notification on an unchanged assignment has to stay. The current setters raise it every time, even for an equal value, and something may rely on that to refresh. Only the new notification for the total is conditional. On a real change the total is announced even if the sum happens to match what was stored, which fits the way the setters here already treat repeated values.

The sum itself is needed in four places, so it should live in one private method. It reads the view model's own getters, which already fall back to zero, so the addition works on plain decimals whatever the entity's fields are declared as. CashAdvanceAmount must not be included. It is a separate figure from DeductionCashAdvance despite the similar name, and the comment on the latter is a good spot to say which of the two counts.

The case without an entity needs no new handling. The outer null check wraps the whole setter body, so an item assigned before anything is attached is still dropped without a notification, and the sum is never taken. Likewise, nothing is recalculated merely because an entity is present: no getter writes, so a loaded total stands until the first item actually changes.

Several comments become false and have to move with the behaviour. The header describes three steps ending in a single notification, the summary on DeductionSlopchest says no deduction setter touches another property, and the comments on DeductionTotal promise that it ignores its items. DeductionMailTelecom and DeductionOthers carry no summary at all, and since they now have an effect beyond their own field, a short one on each is worthwhile.

Tests should cover each of the four setters separately, because a slip in one would be easy to miss. For each, a changed amount should give the new sum, with a notification for the item followed by one for the total, and a listener reading the total during the first should see the new sum. An equal amount should leave a deliberately different total alone and raise only the item's notification. I would also pin the total-first filling order, a direct assignment of the total being stored as given, and CashAdvanceAmount leaving the total unaffected.

@@ -4,8 +4,10 @@
  * inherited Entity and falls back to zero when it is null, so a view bound before an entity is
  * attached shows zeros rather than failing. Each setter follows the same three steps: skip
  * entirely without an entity, write and call AddConditionalIsDirty only when the value differs,
- * then raise a change notification for that one property. Reads and writes pass through to Entity
- * rather than being held on the view model.
+ * then raise a change notification for that one property. The four itemised deduction setters do
+ * one thing more: when their value differs they also store the sum of the four items as the
+ * deduction total and raise a notification for it, so the total keeps up with its items. Reads
+ * and writes pass through to Entity rather than being held on the view model.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -156,8 +158,9 @@
             }
         }
         /// <summary>
-        /// Each deduction amount is written only to its own entity field. None of the deduction
-        /// setters changes another property or raises any notification but its own.
+        /// One of the four items that make up DeductionTotal. When the amount differs from the
+        /// stored one, the total becomes the sum of the four items and is notified after the item.
+        /// Assigning an equal amount leaves the total untouched.
         /// </summary>
         public decimal DeductionSlopchest
         {
@@ -166,15 +169,27 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DeductionSlopchest, value))
+                    bool differs = !Equals(Entity.DeductionSlopchest, value);
+                    if (differs)
                     {
                         Entity.DeductionSlopchest = value;
+                        // Both fields are written before either notification, so a listener that
+                        // reads DeductionTotal in response to the item already sees the new sum.
+                        Entity.DeductionTotal = SumDeductionItems();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeductionSlopchest);
-                }
-            }
-        }
+                    if (differs)
+                    {
+                        RaisePropertyChanged(() => DeductionTotal);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Counts towards DeductionTotal in the same way as DeductionSlopchest: with Slopchest 10
+        /// and the other items 0, changing this from 0 to 5 makes the total 15.
+        /// </summary>
         public decimal DeductionMailTelecom
         {
             get { return Entity?.DeductionMailTelecom ?? 0; }
@@ -182,18 +197,25 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DeductionMailTelecom, value))
+                    bool differs = !Equals(Entity.DeductionMailTelecom, value);
+                    if (differs)
                     {
                         Entity.DeductionMailTelecom = value;
+                        Entity.DeductionTotal = SumDeductionItems();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeductionMailTelecom);
+                    if (differs)
+                    {
+                        RaisePropertyChanged(() => DeductionTotal);
+                    }
                 }
             }
         }
         /// <summary>
         /// DeductionCashAdvance and CashAdvanceAmount are separate fields, so setting one leaves
-        /// the other as it was.
+        /// the other as it was. Of the two, only DeductionCashAdvance counts towards
+        /// DeductionTotal.
         /// </summary>
         public decimal DeductionCashAdvance
         {
@@ -202,15 +224,25 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DeductionCashAdvance, value))
+                    bool differs = !Equals(Entity.DeductionCashAdvance, value);
+                    if (differs)
                     {
                         Entity.DeductionCashAdvance = value;
+                        Entity.DeductionTotal = SumDeductionItems();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeductionCashAdvance);
-                }
-            }
-        }
+                    if (differs)
+                    {
+                        RaisePropertyChanged(() => DeductionTotal);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The item for deductions that none of the other three covers. It counts towards
+        /// DeductionTotal like the rest.
+        /// </summary>
         public decimal DeductionOthers
         {
             get { return Entity?.DeductionOthers ?? 0; }
@@ -218,24 +250,31 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DeductionOthers, value))
+                    bool differs = !Equals(Entity.DeductionOthers, value);
+                    if (differs)
                     {
                         Entity.DeductionOthers = value;
+                        Entity.DeductionTotal = SumDeductionItems();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeductionOthers);
-                }
-            }
-        }
-        /// <summary>
-        /// DeductionTotal is stored as given. It is not computed from the individual deduction
-        /// amounts, so setting those does not update it.
+                    if (differs)
+                    {
+                        RaisePropertyChanged(() => DeductionTotal);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// An amount assigned here is stored as given, without a check against the individual
+        /// deductions. It holds until one of the four items changes, which replaces it with their
+        /// sum.
         /// </summary>
         public decimal DeductionTotal
         {
-            // With Slopchest 10, MailTelecom 5, CashAdvance 20 and Others 0, this still returns
-            // whatever was last assigned to DeductionTotal, not 35, unless a caller sets it to
-            // match.
+            // The stored total is returned, not a sum taken on each read, so an entity attached
+            // with a total of 40 over Slopchest 10, MailTelecom 5, CashAdvance 20 and Others 0
+            // shows 40. Changing Others to 15 then makes it 50.
             get { return Entity?.DeductionTotal ?? 0; }
             set
             {
@@ -328,5 +367,20 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds up the four itemised deductions. The getters are read rather than the entity fields,
+        /// so their fallback to zero applies here as well. CashAdvanceAmount is not a deduction item
+        /// and is left out.
+        /// </summary>
+        private decimal SumDeductionItems()
+        {
+            return DeductionSlopchest
+                + DeductionMailTelecom
+                + DeductionCashAdvance
+                + DeductionOthers;
+        }
+        #endregion
     }
 }
